A typed script can only move the game on by fixed amounts of time and then print the screen, so whoever reads the transcript has to check by eye that the right scene, text or score appeared. Scripts that have to guess how long something takes break as soon as the timing changes. The driver should let a script run the game until given text shows on the screen, with a time limit, and assert that text is or is not shown. Each check should print a pass or fail line, with a total when the input ends. The usage line should list both new commands.

Main loads ScoreBoard, runs one frame, and then for every input line calls Do and prints the whole screen. Do knows five commands. Only wait moves time on without doing anything else, and it runs a fixed number of frames: the seconds times sixty, rounded. Nothing in the driver reads the screen back. The screen is just built as a string and written out. A script therefore has no way to say "go on until the game over page is up" or "the score should now read 10". It has to pick a wait long enough and leave the judging to a person or to an outside comparison of the whole transcript.

I want two commands that both rest on the same question: does the screen, as Screen builds it right now, contain some text? The first is "until SECONDS TEXT". It runs frames one at a time and stops as soon as the text shows, but never runs more frames than "wait SECONDS" would. The second is "expect TEXT". It runs no frame. It reports "ok:" or "FAIL:" followed by the command, and counts the result. A leading "!" turns the check into "this text is absent", because checking that a page has gone away is as common as checking that one has appeared.

The shared question goes in a small static helper, Shows, that calls Screen() and uses a plain, case-sensitive Contains. I thought about matching object names or component values directly, the way Find does. But the screen string is exactly what the transcript shows. A script writer copies text from the printed screen into the script, so matching against that same string keeps the two in step. It also covers everything Screen reports: scene name, sounds, road clones, car position and the rest. I need no second query per kind of component.

For until, the frame count uses the same rounding as wait, (int)Math.Round(Number(words[1]) * 60), so "until 0.5 TEXT" runs at most 30 frames and "until 0.01 TEXT" at most 1. The loop tests the screen before each frame. Text that is already shown therefore runs no frames at all, and a zero or negative time only checks. The loop also stops when Engine.quit is set, as the wait loop does. If the text is still missing at the end, one line says so along with how many frames ran. The command then returns without the extra frame the other commands get, like wait, because running one more frame after the condition has just become true would spoil the point of stopping on it.

The text for until is words[2]. The split into at most three words already keeps the rest of the line together there, so "until 3 Game Over" waits for "Game Over", just as "type Name Ann Lee" types "Ann Lee". For expect that split is awkward, because the text starts at the second word and would come apart into words[1] and words[2]. So I take everything after the command word from the trimmed line itself: line.Trim().Substring(words[0].Length).TrimStart(). Because Trim and the split both start from the first non-space character, words[0] is exactly the start of the trimmed line, and the substring is the text with its inner spaces intact.

The counters are two static ints, the number of checks and the number of failures. After the input loop ends, Main prints a one-line total, but only if at least one expect ran. A transcript from a script without expect lines is unchanged, which matters because test code feeds lines through Program.Do and also runs Program.Main, and probably compares what comes out. I also keep the output of the existing five commands as it is. The one text that does change for every caller is the usage line after an unknown or malformed command, which now lists until and expect. The task asks for that, since a usage line that hides two commands would be wrong.

Take the line "expect == ScoreBoard" right after start-up. Today it matches no case and prints "? expect == ScoreBoard  (wait SECONDS, steer left|right|none, click NAME, type NAME TEXT, slide NAME VALUE)" with no frame run. With the new lines, the text is "== ScoreBoard". The screen's first line begins with "== " and the active scene's name, which after loading ScoreBoard is probably "ScoreBoard". So it prints "ok: expect == ScoreBoard" and counts one pass. "expect !== ScoreBoard" on the same screen prints "FAIL: expect !== ScoreBoard". When input ends, Main then prints "expect: 1 of 2 passed".

Now "until 2 Score" when the text never appears. Today it is an unknown command: one usage line and no frames. With the new lines it runs 120 frames, unless the game quits first, and prints "until: \"Score\" not shown after 120 frames". If the text appears after, say, 45 frames, it stops there and prints nothing extra.

Then some edge cases. "expect" alone has no second word, so it still falls to the usage line, as before. So does "until 2" without text, because that case needs more than two words. "expect !" checks that the empty string is absent. The empty string is always contained, so it fails, which is the honest answer. A non-number time in until throws FormatException from Number, just as wait does today. Screen() is built once per until frame, plus twice more at most. That is the cost of checking on the real printed form, and it is small next to a frame.

Declaring limit and frames directly in the until section is fine in C#. Switch sections share one scope, and no other section uses those names. The pattern variables button, field and slider stay where they are. The doc comment on Do has to change too: it lists the commands and says which ones are followed by a frame, and now until and expect join wait as the exceptions. The header comment at the top of the file describes what the driver does, so it gains a sentence about waiting on and checking the screen and the closing total.

A test should pin down several things. An expect that holds prints an ok line, runs no frame (Time.time is unchanged on the next screen), and adds to the total. A negated expect on absent text passes. An until whose text is already shown runs no frames. An until that times out runs exactly the rounded number of frames and prints the not-shown line. A script with no expect lines prints no total. It should also check the new wording of the usage line for an unknown command.

@@ -1,6 +1,7 @@
 // The start: does Unity's part for the game's scripts. It registers the scenes, loads the first,
 // and runs the frame loop on typed commands, printing the screen after each, until the input
-// ends or the Exit button is clicked.
+// ends or the Exit button is clicked. A script can also run the game until given text shows on
+// the screen and check what the screen shows; the checks are totalled when the input ends.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -30,6 +31,10 @@
             Do(line);
             Console.Write(Screen());
         }
+        // The total appears only if the script checked something, so plain transcripts stay as
+        // they were.
+        if (checks > 0)
+            Console.WriteLine("expect: " + (checks - failures) + " of " + checks + " passed");
     }
 
     /// <summary>
@@ -42,6 +47,18 @@
         return Engine.objects.Where(o => words.Length > 1 && o.name == words[1] && o.activeInHierarchy).Select(o => o.GetComponent<T>()).FirstOrDefault(c => c != null);
     }
 
+    // How many expect commands ran, and how many of them failed.
+    static int checks, failures;
+
+    /// <summary>
+    /// True if the screen, as Screen would print it now, contains the text. The match is exact
+    /// and case-sensitive, so text copied from a printed screen matches it.
+    /// </summary>
+    static bool Shows(string text)
+    {
+        return Screen().Contains(text);
+    }
+
     static float Number(string text)
     {
         // Uses the invariant culture, so 0.5 reads the same on every machine; text that is not a
@@ -50,8 +67,9 @@
     }
 
     /// <summary>
-    /// One typed command: wait SECONDS, steer left|right|none, click NAME, type NAME TEXT or
-    /// slide NAME VALUE. All but wait are followed by one frame.
+    /// One typed command: wait SECONDS, until SECONDS TEXT, steer left|right|none, click NAME,
+    /// type NAME TEXT, slide NAME VALUE or expect TEXT. All but wait, until and expect are
+    /// followed by one frame.
     /// </summary>
     public static void Do(string line)
     {
@@ -65,6 +83,20 @@
                 // 0.01" rounds up to 1. A zero or negative time runs no frames.
                 for (int i = (int)Math.Round(Number(words[1]) * 60); i > 0 && !Engine.quit; i--)
                     Engine.Frame();
+                return;
+            case "until" when words.Length > 2:
+                // Runs one frame at a time, at most as many as "wait SECONDS" would, and stops as
+                // soon as the screen shows TEXT. Text already shown runs no frames; if the time
+                // runs out a line says so. No frame follows, so the game stops where it was seen.
+                int limit = (int)Math.Round(Number(words[1]) * 60);
+                int frames = 0;
+                while (!Shows(words[2]) && frames < limit && !Engine.quit)
+                {
+                    Engine.Frame();
+                    frames++;
+                }
+                if (!Shows(words[2]))
+                    Console.WriteLine("until: \"" + words[2] + "\" not shown after " + frames + " frames");
                 return;
             case "steer" when words.Length > 1:
                 Engine.horizontal = words[1] == "left" ? -1f : words[1] == "right" ? 1f : 0f;
@@ -80,8 +112,19 @@
             case "slide" when Find<Slider>(words) is Slider slider && words.Length > 2:
                 slider.value = Number(words[2]);
                 break;
+            case "expect" when words.Length > 1:
+                // Checks the screen as it would print now, without running a frame, for all the
+                // text after the command, spaces and all. "expect !TEXT" checks that TEXT is not
+                // shown. Each check prints ok or FAIL and counts toward the total Main prints.
+                string expectation = line.Trim().Substring(words[0].Length).TrimStart();
+                bool absent = expectation.StartsWith("!");
+                bool ok = Shows(absent ? expectation.Substring(1) : expectation) != absent;
+                checks++;
+                if (!ok) failures++;
+                Console.WriteLine((ok ? "ok: " : "FAIL: ") + "expect " + expectation);
+                return;
             default:
-                Console.WriteLine("? " + line + "  (wait SECONDS, steer left|right|none, click NAME, type NAME TEXT, slide NAME VALUE)");
+                Console.WriteLine("? " + line + "  (wait SECONDS, until SECONDS TEXT, steer left|right|none, click NAME, type NAME TEXT, slide NAME VALUE, expect TEXT)");
                 return;
         }
         Engine.Frame();
